Printing one line of text takes two steps today: registering its format, then adding an operation that carries the returned index. Let callers append a line from its format and cell values in one step, without piling up identical formats when many lines share a layout. Existing calls must behave as they do now.

A printed line refers to its format by position in LineFormats, and the header comment demands that the format be added first. AddLineFormat covers only that first half: it appends and returns LineFormats.Count - 1. The caller then has to build the PrintLineOperation and add it to Operations. I know the program has callers that nest the two, passing document.AddLineFormat(...) straight into new PrintLineOperation(...), while others keep the index in a local variable. The nested form is compact, but AddLineFormat always appends, so using it for each row of a receipt stores the same format string once per row.

I want a method on the document that takes the format and the cells, looks the format up, adds it only if it is absent, and appends the operation. Making AddLineFormat itself reuse entries would be shorter, but it would change the indexes and list contents that current callers get, so it stays as it is and serves as the fallback for a new format. I also prefer this to putting the format string on the operation, because documents are probably serialized and a new property would alter that shape. A method leaves the data as it is.

Take an empty document and two lines with the format {\Al}. Calling AddLineFormat for each gives indexes 0 and 1 and two equal entries. With AddLine both calls return 0, LineFormats holds one entry and Operations gains two lines. If {\Ac} follows, it is not found, so it is appended and returns 1. Returning the index lets a caller mix this with hand-built operations.

The lookup is exact string equality, so {\Al} and a variant with an extra space remain separate, which is safe because I do not interpret the format here. Sharing does mean that overwriting an entry in place affects every line that uses it; the header already warns against removing or reordering formats. The search is linear, which should be fine for the few distinct layouts a document probably has. A test should pin down the reuse, the index for a new format, the order of the appended operations and their cell values, and that AddLineFormat still appends duplicates.

@@ -2,7 +2,8 @@
  * Describes a print job as data: a list of line format strings and an ordered list of operations,
  * which TextDocumentPrinter walks with one executer call per operation. A PrintLineOperation
  * refers to its format by index into LineFormats, so a format must be added before the lines that
- * use it. Formats must also not be removed or reordered once lines refer to them. The operation
+ * use it; TextDocument.AddLine does both in that order. Formats must also not be removed or
+ * reordered once lines refer to them. The operation
  * classes only carry values, and their defaults come from property initializers or chained
  * constructors.
  */
@@ -59,6 +60,23 @@
             // right only while no earlier format is removed.
             return LineFormats.Count - 1;
         }
+
+        /// <summary>
+        /// Appends a line printed with lineFormat and returns the index of that format. A format
+        /// already in LineFormats is reused, so lines with the same layout share one entry.
+        /// </summary>
+        public int AddLine(string lineFormat, params string[] cellValues)
+        {
+            // The match is on the exact string, so a format that differs only in spacing gets its
+            // own entry.
+            var formatIndex = LineFormats.IndexOf(lineFormat);
+            if (formatIndex < 0)
+            {
+                formatIndex = AddLineFormat(lineFormat);
+            }
+            Operations.Add(new PrintLineOperation(formatIndex, cellValues));
+            return formatIndex;
+        }
     }
 
     public abstract class TextDocumentOperation
